Extracting text from DXF drawings loses most of any long MTEXT entry. The format stores such text as several code-3 pieces followed by a final code-1 piece, and only that last piece is returned today. Return the whole text as one string, with formatting sequences removed even where they cross a piece boundary. TEXT entries and short MTEXT entries must come back as they do now.

GetStringsFromDXF reads a group code and a value at a time, and the only value it ever keeps as text is one under code 1 while state is above 0. That is enough for TEXT and for short MTEXT. For long MTEXT, the DXF format writes the leading text in chunks under group code 3 and only the remainder under code 1. Nothing here treats code 3 as text, so those chunks are silently skipped and the caller gets the tail of the paragraph as though it were the whole.

Take an MTEXT with a code 3 value of "North wall, " and a code 1 value of "load bearing". Today the result is "load bearing"; I want "North wall, load bearing". The second case is a formatting sequence split across the boundary: code 3 holds `\A` and code 1 holds `1;Hello`. Today the code 1 value contains no backslash, so "1;Hello" comes back with the debris in it. Joined first, the value is `\A1;Hello`, which the method's summary already promises to turn into Hello.

That second case decides the approach. Adding each chunk to the list as its own string would be simpler, but it would break one text into several entries and leave split sequences uncleaned. So I collect the chunks in a StringBuilder, append the code 1 value, and trim only the joined result before the existing cleanup sees it. Trimming each piece would swallow the space after "wall," and run words together.

Code 3 also carries other things in other entities, a dimension style name for example, so it must count only inside an MTEXT. The state variable alone cannot tell me that, because other code 0 values leave it unchanged: an MTEXT without a code 1 value keeps the scan armed into the next entity. I therefore keep a separate inMText flag, set afresh on every code 0, and clear the chunks at the same moment. A later entity can then neither contribute its own code 3 values nor inherit leftovers. For TEXT and for MTEXT without chunks the buffer is empty when code 1 arrives, so the value is just trimmed, as now.

Callers will notice that long entries get longer, and that an MTEXT whose code 1 value is empty now yields its chunk text instead of being skipped. One limit stays: cleanup removes everything from a backslash to the next semicolon, so a sequence that has no semicolon of its own, such as `\P`, can take following text with it, and in joined text that semicolon may sit in a later piece. Changing that would alter short entries too, so I leave it alone. Tests should write small files covering both examples, several chunks in order, an empty final piece, a plain TEXT, and an MTEXT without code 1 followed by an entity that has both codes 3 and 1.

@@ -85,14 +85,20 @@
         /// <summary>
         /// Reads the file as pairs of lines: a group code, then its value. A code-0 value of TEXT
         /// or MTEXT arms the scan, and the next code-1 value is trimmed and kept, after which the
-        /// scan disarms. Other code-0 values leave the state unchanged. For MTEXT, each run from a
-        /// backslash to the next semicolon is cut out, so `\A1;Hello` becomes Hello. Empty results
-        /// are skipped. Any read or parse error ends the scan and returns what was found so far.
+        /// scan disarms. Other code-0 values leave the state unchanged. Long MTEXT is stored as
+        /// code-3 chunks followed by a code-1 remainder; these are joined in file order before
+        /// trimming, so spaces at the chunk boundaries survive. For MTEXT, each run from a
+        /// backslash to the next semicolon is then cut out, so `\A1;Hello` becomes Hello, even
+        /// when the run crosses a chunk boundary. Empty results are skipped. Any read or parse
+        /// error ends the scan and returns what was found so far.
         /// </summary>
         public static List<string> GetStringsFromDXF(string dxffile)
         {
             List<string> sl = new List<string>();
             int state = 0;
+            // True only between an MTEXT code-0 value and the next code-0 value.
+            bool inMText = false;
+            StringBuilder chunks = new StringBuilder();
 
             try
             {
@@ -103,9 +109,21 @@
                     {
                         int cmd = int.Parse(sr.ReadLine());
                         string str = sr.ReadLine();
+                        if (cmd == 0)
+                        {
+                            // A new entity starts, so leftover chunks do not belong to it.
+                            chunks.Clear();
+                            inMText = (str == "MTEXT");
+                        }
+                        else if (cmd == 3 && inMText)
+                        {
+                            // Code 3 has other meanings outside of MTEXT.
+                            chunks.Append(str);
+                        }
+
                         if (state > 0 && cmd == 1)
                         {
-                            str = str.Trim();
+                            str = chunks.Append(str).ToString().Trim();
 
                             if (state == 2)
                             {
